The tool starts a search even when the command line cannot support one. Leaving out the path option produces no message. The run then fails part way through, because helpers combine or wrap a null path. The same happens when the path or an overriding keyword file does not exist.

Passing both the continue-block and end-block options is accepted too, although one keeps the extracted files and the other deletes them.

Before any work starts, the tool should report every such problem in the log. It should then exit with a non-zero code, so that scripts driving it can tell a bad invocation from a finished search.

ConsoleMain currently does three things in a row. It builds CommandOptionsClass from the argument provider, constructs a SearchController and calls StartSearch. It then returns 0. Nothing between building the options and starting the search looks at what was parsed. A comment above the required options states that keywords, path and result come back as null strings when absent. The code after that comment never acts on it.

The path is the clearest case. LongOption.ArgType.Required describes the option's value, not whether the option has to appear, so the parser will happily accept a command line with no path at all. CommandOpts.Paths is then null, and the rest of the program uses it directly. One helper passes it to Path.Combine to build the "temp_extract" suppression string. The search controller passes it to new FileInfo(...) to find a directory. Both throw ArgumentNullException on null. That happens once the search is under way, probably inside a worker, instead of at the start with a message naming the missing option.

A path that is given but names nothing on disk is no better. The search would set off, find nothing or fail during extraction, and still return 0.

The keyword file has a milder version of the problem. The search criteria only use CommandOpts.KeywordFile when it is not null or whitespace, so leaving it out is legitimate and the default list applies. But a value that points at a missing file is taken as the override anyway. Reading it will probably fail later rather than fall back.

The block options form the last gap. Continue-block means the files were extracted earlier and must not be cleaned up. End-block means they were extracted earlier and must be deleted after searching. The search controller folds both into one isExtracted flag with IsContinueBlock || IsEndBlock. Whether the extracted files survive a run that passes both therefore depends on which flag the cleanup code probably checks first. That is an accident of ordering, not a choice the user made, so the combination should be refused.

Take two example invocations. The first passes only the contents flag. Today Paths is null, the app logs "Initializing app", builds the controller and calls StartSearch, and the first use of the path throws. With the change, the same run logs that the path option is missing, and then that the search was not started. ConsoleMain returns 1 and no controller is ever constructed.

The second passes an existing path together with both continue and end. Today it searches as already-extracted, and what happens to the files afterwards is unclear. With the change, it logs that the two options cannot be combined and returns 1.

I want the check in ConsoleMain, right after _CommandOpts is assigned and before _searchController is created. There are three reasons. The options object already exists at that point, so the check can read the same properties the rest of the program reads. Returning before the controller is constructed means no extraction or search thread starts, so nothing can reach Current.SearchController while it is still null. And registering the options and deciding whether the run can go ahead both belong to this class. CommandOptionsClass could throw from its constructor instead. But that would turn a usage error into an unhandled exception, and the doc comment on ConsoleMain already says exceptions there are not caught. A logged message plus an exit code is what a command-line user or a calling script can act on.

The check lives in a private ValidateCommandOpts method that returns a bool. It does not stop at the first problem: each failed condition logs its own message and sets the result to false. Someone who forgot the path and also mistyped the keyword file then learns both things in one run.

Messages go through Log.Message, because that is how this class already writes to the log. Each one names the option through the Commands constants used in registration, so the text always matches the option the parser knows. The non-existent path test accepts either Directory.Exists or File.Exists. The path is combined as a directory in one place and wrapped in FileInfo in another, so I should not assume which kind it is. The keyword check runs only when a value was given, which mirrors the IsNullOrWhiteSpace test the search criteria already apply.

The failure exit code is a named constant, InvalidOptionsExitCode, with the value 1. Main returns app.Run(args), and Run probably passes ConsoleMain's result through as the process exit code. A finished search still returns 0 and a rejected one returns 1. Nothing else about the successful path changes. The option registrations, their names, value kinds and help texts all stay as they are, and so does every property callers read from Current.

Several comments have to follow the behaviour. The header says ConsoleMain stores the options before creating the controller. It should now also say they are checked and that a rejected run exits non-zero without starting anything. The ConsoleMain summary explains the ordering and should say where the check sits and what it returns. The required-options comment should mention the keyword file check. The path and continue-block registrations each get a short comment saying ConsoleMain refuses to start without a usable path, and refuses continue and end together. That way someone reading the registrations knows the rules that apply to them.

A test should pin down five cases. A run with no path returns 1 and never constructs a SearchController. A path that exists neither as a file nor as a directory returns 1. Continue and end together return 1, while either one alone passes the check. A keyword override naming a missing file returns 1, while leaving the override out passes. And a run with several problems at once logs one message per problem before the final "not started" line, instead of stopping at the first.

@@ -2,8 +2,10 @@
  * Registers the tool's command-line options, then builds the parsed options and a search
  * controller and starts the search. Main creates the one instance, which publishes itself through
  * the static Current property. Other classes use Current to reach the options, the search
- * controller and the log from any thread. ConsoleMain stores the options before it creates and
- * starts the controller, so code that reads Current.CommandOpts during the search finds them set.
+ * controller and the log from any thread. ConsoleMain stores the options and checks them before it
+ * creates and starts the controller, so code that reads Current.CommandOpts during the search finds
+ * them set and usable. When the options cannot drive a search, ConsoleMain logs every problem and
+ * returns a non-zero exit code without starting anything.
  */
 using System;
 using RSG.Base.Logging;
@@ -21,6 +23,11 @@
         private CommandOptionsClass _CommandOpts;
         private SearchController _searchController;
         /// <summary>
+        /// Exit code returned by ConsoleMain when the parsed options are rejected before any search
+        /// starts; a completed search still returns 0.
+        /// </summary>
+        private const int InvalidOptionsExitCode = 1;
+        /// <summary>
         /// Set in the constructor and never cleared; Current returns null until Main has
         /// constructed the app, so helpers that read it must run after that.
         /// </summary>
@@ -65,6 +72,9 @@
                 "Flag to search the files contents"
                 ));
 
+            // The block options describe one stage of a search split over several runs. Continue
+            // and end both search files that were extracted earlier but disagree on whether to
+            // delete them afterwards, so ConsoleMain refuses a run that passes both.
             base.RegisterCommandlineArg(new LongOption(
                 Commands.ContinueBlockArg,
                 LongOption.ArgType.None,
@@ -91,6 +101,8 @@
 
             // Required options carry a value. CommandOptionsClass reads keywords, path and result
             // through ToString, and leaves those strings null when the option is absent.
+            // A keyword file is optional, but ConsoleMain rejects one that names a missing file
+            // rather than letting the search fail once it tries to read the keywords.
             base.RegisterCommandlineArg(new LongOption(
                 Commands.KeywordFileArg,
                 LongOption.ArgType.Required,
@@ -115,6 +127,8 @@
                 "Flag to enable line numbers in the hit list"
                 ));
 
+            // There is no default search root, so ConsoleMain refuses to start without this option
+            // or when its value names nothing on disk.
             base.RegisterCommandlineArg(new LongOption(
                 Commands.PathArg,
                 LongOption.ArgType.Required,
@@ -173,10 +187,11 @@
         #region IApplication Interface Implementation
         /// <summary>
         /// The order matters. _CommandOpts is assigned before the controller exists, because path
-        /// and result helpers read Current.CommandOpts. _searchController is assigned before
-        /// StartSearch, because extraction threads lock on Current.SearchController and a null lock
-        /// target throws. Returns 0 once StartSearch returns; exceptions from it are not caught
-        /// here.
+        /// and result helpers read Current.CommandOpts. The options are then checked, and a run
+        /// they cannot drive returns InvalidOptionsExitCode with no controller created.
+        /// _searchController is assigned before StartSearch, because extraction threads lock on
+        /// Current.SearchController and a null lock target throws. Returns 0 once StartSearch
+        /// returns; exceptions from it are not caught here.
         /// </summary>
         protected override int ConsoleMain()
         {
@@ -184,10 +199,51 @@
             Log.Message("Initializing app");
             ICommandLineArgumentProvider commandProvider = GetService<ICommandLineArgumentProvider>();
             _CommandOpts = new CommandOptionsClass(commandProvider);
+            if (!ValidateCommandOpts(_CommandOpts))
+            {
+                Log.Message("Search not started: fix the options above and run again");
+                return InvalidOptionsExitCode;
+            }
             _searchController = new SearchController();
             _searchController.StartSearch();
             return 0;
         }
+
+        /// <summary>
+        /// Checks the parsed options for values and combinations the search cannot run with.
+        /// Every problem found is logged, so the user can fix them all in one go; returns false
+        /// if there was any.
+        /// </summary>
+        private bool ValidateCommandOpts(CommandOptionsClass opts)
+        {
+            bool valid = true;
+
+            if (string.IsNullOrWhiteSpace(opts.Paths))
+            {
+                Log.Message(String.Format("Missing option '{0}': no path to search was given", Commands.PathArg));
+                valid = false;
+            }
+            else if (!Directory.Exists(opts.Paths) && !File.Exists(opts.Paths))
+            {
+                Log.Message(String.Format("Option '{0}' names a path that does not exist: {1}", Commands.PathArg, opts.Paths));
+                valid = false;
+            }
+
+            if (opts.IsContinueBlock && opts.IsEndBlock)
+            {
+                Log.Message(String.Format("Options '{0}' and '{1}' cannot be combined: one keeps the extracted files and the other deletes them",
+                    Commands.ContinueBlockArg, Commands.EndBlockArg));
+                valid = false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(opts.KeywordFile) && !File.Exists(opts.KeywordFile))
+            {
+                Log.Message(String.Format("Option '{0}' names a keyword file that does not exist: {1}", Commands.KeywordFileArg, opts.KeywordFile));
+                valid = false;
+            }
+
+            return valid;
+        }
         #endregion IApplication Interface Implementation
     }
 }
